Sizing a view's columns to their content puts no bound on the result: one long path or command line in a single cell makes its column wider than the window and pushes the others out of sight. A view should be able to state the widest its columns may become when sized this way, and a single call should be able to use a limit of its own. Zero means no limit and is the default, so existing views look as they do now. Negative limits are refused, a column's own minimum width still wins, and users can drag columns wider afterwards.

The sizing loop walks the columns of a grid and, for each one that is visible, calls AutoResizeColumn with the mode it was given. That is all it does with the result. Whatever width the content asks for is the width the column gets, and the caller has no way to say that some width is too much.

With a mode such as AllCells, which the COM view passes, the longest cell decides. It takes just one outlier among hundreds of rows for a column to grow to several times the width of its neighbours. The user then has to scroll sideways to reach the columns after it, or shrink the column by hand each time the widths are optimized. The sizing is meant to spare the user exactly that work, so the bound belongs here and not in every view that calls it.

I want the limit to be a property of the view, because how wide is too wide is a decision about a view's layout, just as its row height is. It sits next to RowHeight and counts in pixels. Its starting value is 0, meaning no limit, so a view that never sets it goes through the same AutoResizeColumn calls and ends with the same widths. Choosing a fixed limit for everybody would be simpler still, but it would silently change every view, and no single number suits both a short list of names and a list of paths.

The present methods come in pairs, one for the main grid and one for any grid handed in, and I keep that shape. The two existing signatures stay and apply the view's limit. Two further overloads take a limit for that one call, which helps a view whose second grid is narrower than its main one, or a command that should show everything in full. An explicit 0 there means no limit even when the view has one, and I want the comment to say so, since someone could otherwise read it as "use the view's setting".

There is a choice about where to put the bound. A column's minimum width can be fixed on the column itself, but as far as I know the grid offers no matching maximum, so there is nothing to set once and forget. Changing the mode, for instance to measure only displayed cells, does not help either: the long cell may well be among those displayed, and the mode is the caller's choice. So I let AutoResizeColumn do its measuring and then bring the width down if it exceeds the limit.

Take a limit of 300. A column whose content needs 900 pixels ends at 900 today and at 300 with the limit in force. A column that needs 120 ends at 120 in both cases, because only widths above the limit are touched and nothing is stretched up to it. One that needs exactly 300 is also left alone, since the comparison is strict. With the limit at 0 the check is skipped altogether, and the first column stays at 900.

The column's own minimum has to win over the limit. If a column has a MinimumWidth of 350 and the limit is 300, assigning 300 asks for something the column does not allow. Taking the larger of the two gives 350 for the 900 pixel case, states the rule openly and does not lean on how a given grid implementation treats a width below the minimum. That matters a little here because the program probably runs on more than one implementation of the toolkit.

A negative limit has no sensible meaning, and treating it like 0 would hide a mistake in the caller's arithmetic. I refuse it with ArgumentOutOfRangeException in the property setter, so the fault shows where the bad value is set. The overload that does the work makes the same check before its loop, so a bad argument leaves every column as it was instead of failing halfway through.

The limit acts only at the moment of sizing. Setting the property resizes nothing, and a column the user drags past the limit keeps that width until the next optimization. One case needs checking: a column whose own auto-size mode is active, filling or sized to its cells, governs its width itself, and an assigned width may not hold there. The views probably leave that mode off, since the sizing is described as happening once with the user free to adjust afterwards.

Tests should pin down that a column with long content stays at its full width when the limit is 0 and stops at the limit when one is set, that a narrower column keeps its content width, and that a larger MinimumWidth prevails. They should also cover a limit passed to one call overriding the view's, including an explicit 0, a hidden column staying untouched, and negative values throwing from both the setter and the call with no width changed.

@@ -19,6 +19,7 @@
         private bool _refreshEnabled;
         private int _refreshInterval;
         private int _rowHeight;
+        private int _maximumOptimizedColumnWidth;
         private bool _showMainToolStrip = true;
         private ToolStripItemDisplayStyle _mainToolStripDisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
 
@@ -99,6 +100,24 @@
                         row.Height = value;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The widest, in pixels, that optimizing the column widths makes a column; 0 when there
+        /// is no limit. Setting it resizes no column by itself, and the user can still drag a
+        /// column wider.
+        /// </summary>
+        public int MaximumOptimizedColumnWidth
+        {
+            get { return _maximumOptimizedColumnWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum column width cannot be negative.");
+                }
+                _maximumOptimizedColumnWidth = value;
             }
         }
 
@@ -274,21 +293,53 @@
             return columnSettings;
         }
 
+        /// <summary>
+        /// Sizes each shown column of the main grid once to its content, but no wider than the
+        /// given width; 0 sets no limit, whatever <see cref="MaximumOptimizedColumnWidth"/> is.
+        /// </summary>
+        public void OptimizeColumnWidths(DataGridViewAutoSizeColumnMode sizeMode, int maximumWidth)
+        {
+            OptimizeColumnWidths(Grid, sizeMode, maximumWidth);
+        }
+
+        /// <summary>
+        /// Sizes each shown column of the main grid once to its content, but no wider than
+        /// <see cref="MaximumOptimizedColumnWidth"/>.
+        /// </summary>
         public void OptimizeColumnWidths(DataGridViewAutoSizeColumnMode sizeMode)
         {
             OptimizeColumnWidths(Grid, sizeMode);
         }
 
         /// <summary>
-        /// Sizes each shown column of a grid once to its content; the user can resize them after.
+        /// Sizes each shown column of a grid once to its content, but no wider than
+        /// <see cref="MaximumOptimizedColumnWidth"/>; the user can resize them after.
         /// </summary>
         public void OptimizeColumnWidths(DataGridView grid, DataGridViewAutoSizeColumnMode sizeMode)
         {
+            OptimizeColumnWidths(grid, sizeMode, MaximumOptimizedColumnWidth);
+        }
+
+        /// <summary>
+        /// Sizes each shown column of a grid once to its content, but no wider than the given
+        /// width; 0 sets no limit. A column's own minimum width goes before the limit.
+        /// </summary>
+        public void OptimizeColumnWidths(DataGridView grid, DataGridViewAutoSizeColumnMode sizeMode, int maximumWidth)
+        {
+            if (maximumWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumWidth", maximumWidth, "The maximum column width cannot be negative.");
+            }
+
             foreach (DataGridViewColumn column in grid.Columns)
             {
                 if (column.Visible)
                 {
                     grid.AutoResizeColumn(column.Index, sizeMode);
+                    if (maximumWidth > 0 && column.Width > maximumWidth)
+                    {
+                        column.Width = Math.Max(maximumWidth, column.MinimumWidth);
+                    }
                 }
             }
         }
